When a player sits down at a BlackJack table, the welcome message stays up until its button is pressed, and the coin change only comes after that press. Someone who walks away leaves the table waiting behind the message indefinitely.

The welcome should close by itself after 20 seconds and carry on exactly as if the button had been pressed. Players with VIP level 0 get a longer text, so give them 10 seconds more. Both times should be adjustable per screen, and it must be possible to switch the automatic close off. A screen that has been closed must never trigger it.

The end of BuildUI opens the welcome message and hands it Button_WelcomeMsg as its callback. That callback is the only thing here that moves the player on: it calls DoChangeCoin(null) on mBJ when there is one, and then closes eUI.WelcomeMsg. Nothing in these lines puts a limit on how long the message may stay up, so an absent player never reaches the coin change.

What I want is a second way into the same callback, driven by time. The callback ignores its vObject argument, so calling it with null does just what a press does, including the check for a missing mBJ. If I wrote a separate timeout path with its own close and its own coin change, the two could drift apart later, so I reuse the method as it stands.

The wait cannot sit inside BuildUI itself. Whoever runs that coroutine probably treats its end as the screen being ready, and holding it open for 20 seconds or more would change that. I therefore start a separate coroutine, CloseWelcomeOnTime, through GameInfo.CoroutineMgr and do not yield on it, so BuildUI finishes right after opening the message, as it does today.

A coroutine running on a shared manager raises the main hazard. It probably outlives this screen, so it has to learn when it is no longer wanted. A plain open flag would cover a press or a close, but not a screen object that is built a second time while an old wait is still pending: the old wait would find the flag set again and cut the new message short. A counter avoids that. mWelcomeRound goes up when the message opens, when it is answered and when the screen closes, and each wait remembers the number it started with.

CloseUI is the place where the counter matters most. If it only cleared its references, mBJ would be null and the coin change would be skipped, but the late callback would still close eUI.WelcomeMsg. That id is not tied to this instance, so another screen may have its own welcome open by then, and a stale wait would shut it. Raising the counter before base.CloseUI() makes the pending wait stop at its next frame without touching anything.

The reading time has to follow the text. BuildUI already appends string 40013 for VIP level 0, so I add the extra seconds in that same branch. Time and text are then decided by one condition and cannot disagree. Measuring the string length would be the other option, but characters read at very different speeds in different languages, and a fixed addition is easier to tune.

Both times become public fields beside String_Num, which is already the way this class offers a setting. Welcome_Seconds starts at 20 and Welcome_ExtraSeconds at 10. Zero or less in Welcome_Seconds turns the automatic close off. I test that field and not the summed time, because otherwise a VIP 0 player with Welcome_Seconds at 0 would still get a 10 second limit out of the extra alone.

For the clock I add up Time.deltaTime once per frame and leave Time.realtimeSinceStartup alone. On a phone the game can be put in the background, and a wall clock would probably run on meanwhile, so the message could vanish the instant the player comes back. Unity caps a single deltaTime, so a long pause costs only a fraction of a second. The price is that the wait stands still if something sets the time scale to zero, which I accept for a welcome message.

Take a player with VIP level 0 who never touches the screen. Under the present lines the message shows the longer text and stays, however long that is. Under the new ones zSeconds starts at 20, becomes 30 in the VIP branch, and the wait begins with round 1 on a fresh screen. Once the summed frame times reach 30, Button_WelcomeMsg( null ) runs, the coin change is requested and the message closes. With VIP level 3 the same happens at 20.

Now take a player who presses the button after 5 seconds. The callback raises the round from 1 to 2 first, and then does what it did before. On its next frame the wait compares its own 1 with 2 and ends, so DoChangeCoin is not called a second time at 20 seconds. I raise the counter ahead of DoChangeCoin so that even an exception in there cannot leave a wait alive to try again.

The order against the server should be no worse than now. The program handles a table-entry reply separately through BJ.DoInto, and a coin change ahead of that reply might be a problem. With the default times the automatic path comes at least 20 seconds after the message opens, later than most presses would. Someone who sets a very short time should check that DoChangeCoin copes with it. The wait also starts when OpenUI is called, so if the window loads slowly, the reader probably loses that much time.

A test should pin down five things: an untouched message closes after 20 seconds and requests the coin change once; VIP level 0 gets 30; a press before the limit leads to exactly one coin change; closing the screen at, say, 8 seconds means nothing fires later, even with another welcome open; and Welcome_Seconds at 0 leaves the message up at any VIP level. Building the same screen object again during an old wait deserves a case too, since that is the reason for a counter over a flag. The class summary also needs to mention the time limit, because it describes how the welcome and CloseUI behave.

@@ -3,8 +3,10 @@
  * shared lobby bet panel, and the game item model that carries OBlackJack. Seat, table and board
  * data from the caller's rUI_BoardGameData are copied into OBlackJack before SetBetInfo runs. Once
  * OBlackJack reports that its setup is done, the loading view is hidden, the join message is sent
- * and the welcome message is opened. The bet components and containers are exposed through
- * read-only properties, and CloseUI clears them before the base close.
+ * and the welcome message is opened. A welcome message that nobody answers closes by itself after
+ * a while and goes on as if its button had been pressed. The bet components and containers are
+ * exposed through read-only properties, and CloseUI clears them and calls off a pending automatic
+ * close of the welcome message before the base close.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
   /// </summary>
   public          int     String_Num = 50801;
 
+  /// <summary>
+  /// Seconds the welcome message stays open without an answer before it closes by itself; 0 or less
+  /// keeps it open until its button is pressed.
+  /// </summary>
+  public          float   Welcome_Seconds = 20.0f;
+
+  /// <summary>
+  /// Seconds added to Welcome_Seconds for players with VIP level 0, whose welcome body is longer.
+  /// It has no effect while the automatic close is switched off.
+  /// </summary>
+  public          float   Welcome_ExtraSeconds = 10.0f;
+
+  // Goes up whenever the welcome message is opened or answered and when this UI closes. A running
+  // wait keeps the value it started with and gives up as soon as the two differ.
+  int mWelcomeRound;
+
   public TUI_BlackJack( TUIMgr vUIMgr , eUI vUI , string vUIName , eCamera vCameraKind , int vDepth , int vRank ) : base( vUIMgr , vUI , vUIName , vCameraKind , vDepth , vRank )
   {
     mModel_BJ      = null;
@@ -36,6 +54,7 @@
     mCommandContainer = null;
     mBetContainer = null;
     mOUIPokerBet   = null;
+    mWelcomeRound  = 0;
     mBetList = null;
   }
 
@@ -79,6 +98,9 @@
     mBetContainer = null;
     mOUIPokerBet    = null;
     mBetList = null;
+
+    // A wait that is still running must not close a welcome message opened by another screen.
+    mWelcomeRound++;
 
     base.CloseUI();
   }
@@ -179,11 +201,14 @@
     zObject.Dispose();
     zObject = null;
 
-    string zStr = Const_Common.GetDataString( String_Num );
+    string zStr     = Const_Common.GetDataString( String_Num );
+    float  zSeconds = Welcome_Seconds;
 
     if (GameInfo.RoleMgr.VIPLevel == 0)
     {
-      zStr += Const_Common.GetDataString(40013);
+      // The longer text gets a longer reading time.
+      zStr     += Const_Common.GetDataString(40013);
+      zSeconds += Welcome_ExtraSeconds;
     }
 
     GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>( eUI.WelcomeMsg
@@ -192,6 +217,12 @@
                                                              , Button_WelcomeMsg
                                                              )
                                          );
+
+    // The wait runs on its own, so building the screen ends here and does not last until the
+    // welcome message is gone. Welcome_Seconds alone decides whether there is a wait at all.
+    mWelcomeRound++;
+    if( Welcome_Seconds > 0.0f )
+      GameInfo.CoroutineMgr.StartCoroutine( CloseWelcomeOnTime( mWelcomeRound , zSeconds ) );
   }
 
   public void Send_IntoScene() 
@@ -207,8 +238,35 @@
     GameInfo.NetMgr.SendMessage( (byte)18 , (byte)10 , zWriter );
   }
 
+  /// <summary>
+  /// Answers the welcome message in place of the player once vSeconds have passed, unless it was
+  /// answered or this UI was closed in the meantime.
+  /// </summary>
+  IEnumerator CloseWelcomeOnTime( int vRound , float vSeconds )
+  {
+    float zPassed = 0.0f;
+
+    // Frame times are added up instead of comparing clock times, so time spent with the game in
+    // the background does not use up the reading time.
+    while( zPassed < vSeconds )
+    {
+      yield return new WaitForEndOfFrame();
+
+      if( vRound != mWelcomeRound )
+        yield break;
+
+      zPassed += Time.deltaTime;
+    }
+
+    Button_WelcomeMsg( null );
+  }
+
+  // Runs for the button of the welcome message and for its automatic close.
   void Button_WelcomeMsg( object vObject )
   {
+    // Ends a wait that is still running, so the coin change is not asked for twice.
+    mWelcomeRound++;
+
     if( mBJ != null )
       mBJ.DoChangeCoin(null);
 
